A card payment cannot be followed from request to response in the payment response table. The insert statement always stores a NULL Id, so the update keyed by Id never finds that row. The update also leaves out approval, batch, response code, amount and card type. Reading rows back fails too, because the select uses a reserved SQL Server word as a bare column name.

We want to store a payment under a caller-chosen Id, fill in its full response later without ever overwriting an approved payment, and read it back by Id or IsPrincipal. Existing insert calls must produce the same statement.

The table is meant to hold what the payment terminal answers, and the class already has an insert, an update keyed by Id and a select. On paper that is enough to record a payment when it starts and complete it when the answer comes. In practice the three pieces do not meet, and I want to join them without disturbing anyone who uses them today.

The first break is in GetInsertSolvaTia. It replaces the @Id placeholder with the bare word NULL every time, and its signature offers no way to say otherwise. If a caller then binds 42 to the Id of TranUpdateSolvaTia, the comparison against a NULL column is never true, so zero rows change. Nothing fails loudly; the row simply keeps whatever it was inserted with.

The second break is what that update covers. Its SET list has the station, customer, message, code, reference, voucher, order number, datablock and code_IdException columns, but not approval, lote, resposecode, sequence, amount, authid, merchantid, terminal_id, bank or tipo_tdc. Those are the values that arrive with the answer and that someone reconciling a batch would look for. Even with a matching Id, the row would be only half completed.

The third break is in the select. It lists Function as a bare column name, and FUNCTION is a reserved keyword in SQL Server, so the server rejects the statement with a syntax error before it looks at any row. The update already writes [Function] in brackets. Bracketing it in the select cures this, and the result column is still called Function, so code that reads it by name sees no difference.

For the insert, I add a nullable nId as the last parameter, with null as its default. Every existing call keeps compiling and still gets NULL in that position. With IsPrincipal 1 and no nId, the VALUES list starts with 1,NULL both before and after; with nId 42 it starts with 1,42. I considered making the database generate the Id, but that would change the stored table, and existing installations would need migrating. The caller choosing the number is the smaller step.

For the completion, the obvious idea is to extend TranUpdateSolvaTia. I reject it because that text keeps @ placeholders for the caller to bind: any code that binds today's set would fail as soon as the text mentioned a parameter it does not supply. So the template stays as it is, gains a comment saying what it omits, and a separate method, GetCompleteResponse, returns a finished statement, the way GetInsertSolvaTia does.

I do not build the completion by replacing placeholders in a template. The insert has to take care that @code_IdException is handled before @code, and with twenty columns I would rather not maintain another such order. A small helper, AssignText, pairs a bracketed column name with its literal, and the pairs are joined with commas. It applies the same empty-value rule and the same ToSqlLiteral quoting as the insert, so a given text is stored identically whichever statement writes it.

As an example, take Id 42, an approved answer, message It's approved, approval 004512 and amount 1234.50. Today no statement here can put that approval on the row. The new method gives an UPDATE containing [issuccess] = 1, [message] = 'It''s approved', [approval] = '004512' and [amount] = 1234.50, limited to Id 42. The amount is formatted with the invariant culture, so a machine that writes decimals with a comma still produces a point.

The WHERE clause also requires that issuccess is not already 1. A terminal can answer late or twice, and a timeout that arrives after an approval must not turn an approved payment into a failed one. With the row at issuccess 0 the completion applies; with it at 1 the statement affects no rows. I wrap the column in ISNULL so that a row holding NULL there counts as unapproved. A declined payment can therefore be completed again after a retry, and the affected row count tells the caller whether the completion took effect.

Every response column is written on each completion, even when its value is empty. Skipping empty values would preserve more, but after two attempts the row could mix the approval of one answer with the message of another. I prefer a row that describes one answer. The document, station, customer, ip and order number columns are not part of the answer, so the completion leaves them alone and they keep what the insert stored.

isdeferred needs a decision. The completion writes a plain 1 or 0, which is what the flag means. The insert keeps its present behaviour for that column, since changing what it stores is a different question. code_IdException gets idSucces.Procesado for an approved answer and idError.Codigo_Cargado otherwise, so its meaning does not drift between the two statements.

To read one payment back I add GetResponseById, filtered on @Id for the caller to bind. Both selects share one private constant with the column list, so the bracketed name and any future column live in one place. GetSolvaTia keeps its filter and its ordering. Nothing here makes Id unique, so the caller has to choose numbers that do not repeat; if two unapproved rows share an Id, a completion writes to both. The comment on the completion says so.

Some comments have to move with the code. The opening description, the note that Id has no argument and the note about tipo_tdc would all become inaccurate. The class summary says InitPaymentInstruments carries the same scripts; after this it carries only the older ones, and I reword it to say that. The select there probably has the same bare Function and still has to be checked separately. The startup configuration code uses TranInitIGTF and TranDesactivateIGTF, and neither is affected.

Tests should pin that the insert without nId is identical to today's text, that nId 42 lands in the Id position, and that apostrophes and decimals come out right in the completion. Against a real SQL Server, I would insert a pending row, complete it as approved, try to complete it again as declined, and check that the second attempt affects zero rows and that both selects run and return the approved values, including tipo_tdc.

@@ -1,9 +1,11 @@
 /*
  * Produces the SQL for the spSolvaTiaResponse table that stores payment responses: its CREATE
- * script, an insert template, an update keyed by Id and a select filtered by IsPrincipal.
+ * script, an insert template, an update keyed by Id and selects filtered by IsPrincipal or Id.
  * GetInsertSolvaTia turns the insert template into a finished statement by replacing each @
  * placeholder with a literal, quoting text through ToSqlLiteral, so its result carries no
- * parameters. TranUpdateSolvaTia and GetSolvaTia keep their @ placeholders for the caller to bind.
+ * parameters. GetCompleteResponse also returns a finished statement: it fills in the response of a
+ * payment that was inserted with an Id. TranUpdateSolvaTia, GetSolvaTia and GetResponseById keep
+ * their @ placeholders for the caller to bind.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Holds the scripts for the card-payment response table spSolvaTiaResponse.
-    /// InitPaymentInstruments carries the same scripts, so a change here must be repeated there.
+    /// InitPaymentInstruments carries its own copy of the create, insert, update and IsPrincipal
+    /// select scripts, so a change to those must be repeated there. Inserting with an Id,
+    /// GetCompleteResponse and GetResponseById belong to this class only.
     /// </summary>
     public static class InitIGTF
     {
@@ -89,6 +93,11 @@
         }
 
 
+        /// <summary>
+        /// Updates the request data and the basic result of the rows with the given Id. It does not
+        /// touch approval, lote, resposecode, amount, tipo_tdc and the other columns that arrive
+        /// with the full response; GetCompleteResponse writes those.
+        /// </summary>
         public static string TranUpdateSolvaTia { get { return @"UPDATE [spSolvaTiaResponse] SET [no_unico] = @no_unico, [no_estacion] = @no_estacion,[Function] = @Function, [cust_code] = @cust_code,
                                                     [customer_name] = @customer_name, [customer_identif] = @customer_identif, [issuccess] = @issuccess,
                                                     [message] = @message, [ip] = @ip, [code] = @code, [reference] = @reference, [voucher_num] = @voucher_num,
@@ -98,14 +107,29 @@
 
 
         /// <summary>
-        /// Returns every row with the given IsPrincipal, ordered by id. tipo_tdc is selected, but
-        /// the insert template never sets it, so rows written by GetInsertSolvaTia return NULL
-        /// there.
-        /// </summary>
-        public static string GetSolvaTia { get { return @"SELECT numero_doc, tipo_factu, codsucu, IsPrincipal, Id, code_IdException, Function, no_unico, no_estacion, cust_code, customer_name,
+        /// Column list shared by the selects below. Function is a reserved word in SQL Server, so
+        /// it needs the brackets; the result column is still named Function.
+        /// </summary>
+        private const string SelectResponse = @"SELECT numero_doc, tipo_factu, codsucu, IsPrincipal, Id, code_IdException, [Function], no_unico, no_estacion, cust_code, customer_name,
                         customer_identif, issuccess, message, ip, code, reference, voucher_num, order_number, sequence, approval, lote,
                         resposecode, isdeferred, datetime, amount, authid, merchantid, terminal_id, bank, datablock, ins_SolvaTia, tipo_tdc
-                        FROM spSolvaTiaResponse WHERE IsPrincipal = @IsPrincipal ORDER BY id"; }
+                        FROM spSolvaTiaResponse";
+
+
+        /// <summary>
+        /// Returns every row with the given IsPrincipal, ordered by id. The insert template never
+        /// sets tipo_tdc, so rows written by GetInsertSolvaTia return NULL there until
+        /// GetCompleteResponse fills it in.
+        /// </summary>
+        public static string GetSolvaTia { get { return SelectResponse + " WHERE IsPrincipal = @IsPrincipal ORDER BY id"; }
+        }
+
+
+        /// <summary>
+        /// Returns the payment stored under the given Id. Rows inserted without an Id are never
+        /// returned, because their Id is NULL.
+        /// </summary>
+        public static string GetResponseById { get { return SelectResponse + " WHERE Id = @Id"; }
         }
 
 
@@ -113,11 +137,12 @@
         /// Builds the insert statement by text replacement on TranInsertSolvaTia. Each string
         /// argument is turned into a quoted literal, and a null or empty value becomes ''. The
         /// booleans become the idError.Codigo_Cargado or idSucces.Procesado codes (bIssuccess also
-        /// the issuccess bit). Id has no argument and is left NULL.
+        /// the issuccess bit). nId is the number under which the payment can be completed and read
+        /// back later; when it is omitted the Id column is left NULL.
         /// </summary>
         public static string GetInsertSolvaTia(int nStatus, string sNumeroD, string sTipoFact, string sCodSucu, int nFunction, string sUniqueSpId, string sStationId, string sCodClie, string sCliente, string sID3, bool bIssuccess,
             string smessage, string sidIP, string scode, string sreference, string svoucher, string sordernumber, string ssequence, string sapproval, string slote,string sresponsecode,bool bIsdeferred,string sdatetime, decimal damount,string sauthid,string sidmerchant, string sterminal, string sbank, 
-            string sdatablock, string sJson) 
+            string sdatablock, string sJson, int? nId = null)
         {
             string sQuery = string.Empty;
             // Starts from the template text. string.Replace never changes a string in place, so
@@ -129,8 +154,8 @@
             // turn it into a quoted value followed by _IdException. Integer values go in without
             // quotes.
             sQuery = sQuery.Replace("@IsPrincipal", nStatus.ToString());
-            // The Id column is written as SQL NULL, not as the quoted text 'NULL'.
-            sQuery = sQuery.Replace("@Id", "NULL");
+            // Without nId the Id column is written as SQL NULL, not as the quoted text 'NULL'.
+            sQuery = sQuery.Replace("@Id", nId.HasValue ? nId.Value.ToString() : "NULL");
             sQuery = sQuery.Replace("@numero_doc", ToSqlLiteral(THelperValidate.TIsNullOrEmpty(sNumeroD) ? "" : sNumeroD));
             sQuery = sQuery.Replace("@tipo_factu", ToSqlLiteral(THelperValidate.TIsNullOrEmpty(sTipoFact) ? "" : sTipoFact));
             sQuery = sQuery.Replace("@codsucu", ToSqlLiteral(THelperValidate.TIsNullOrEmpty(sCodSucu) ? "" : sCodSucu));
@@ -178,6 +203,60 @@
         }
 
         /// <summary>
+        /// Builds the statement that fills in the response of a payment inserted with nId. Every
+        /// response column is written, with '' for a null or empty text, so the row always
+        /// describes a single response. The document, station, customer, ip and order number
+        /// columns keep what the insert stored.
+        /// A payment that is already approved is not overwritten: the statement then affects no
+        /// rows. Id is not unique in the table, so the caller must choose numbers that do not
+        /// repeat; otherwise all unapproved rows that share nId are written.
+        /// </summary>
+        public static string GetCompleteResponse(int nId, bool bIssuccess, string smessage, string scode, string sreference, string svoucher, string ssequence,
+            string sapproval, string slote, string sresponsecode, bool bIsdeferred, string sdatetime, decimal damount, string sauthid, string sidmerchant,
+            string sterminal, string sbank, string sTipoTdc, string sdatablock, string sJson)
+        {
+            string[] aAssignments = new string[]
+            {
+                "[issuccess] = " + (bIssuccess ? "1" : "0"),
+                // Same pair of codes that GetInsertSolvaTia stores.
+                "[code_IdException] = " + (!bIssuccess ? idError.Codigo_Cargado : idSucces.Procesado).ToString(),
+                AssignText("message", smessage),
+                AssignText("code", scode),
+                AssignText("reference", sreference),
+                AssignText("voucher_num", svoucher),
+                AssignText("sequence", ssequence),
+                AssignText("approval", sapproval),
+                AssignText("lote", slote),
+                AssignText("resposecode", sresponsecode),
+                "[isdeferred] = " + (bIsdeferred ? "1" : "0"),
+                AssignText("datetime", sdatetime),
+                // Invariant culture, so the decimal separator is always a point.
+                "[amount] = " + damount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                AssignText("authid", sauthid),
+                AssignText("merchantid", sidmerchant),
+                AssignText("terminal_id", sterminal),
+                AssignText("bank", sbank),
+                AssignText("tipo_tdc", sTipoTdc),
+                AssignText("datablock", sdatablock),
+                AssignText("ins_SolvaTia", sJson)
+            };
+
+            // A late or repeated response must not replace an approval. A NULL issuccess counts as
+            // not approved.
+            return "UPDATE [spSolvaTiaResponse] SET " + string.Join(", ", aAssignments)
+                + " WHERE [Id] = " + nId.ToString() + " AND ISNULL([issuccess], 0) = 0";
+        }
+
+        /// <summary>
+        /// Returns one "[column] = 'value'" item of a SET list. A null or empty value becomes '',
+        /// as in GetInsertSolvaTia.
+        /// </summary>
+        private static string AssignText(string sColumn, string sValue)
+        {
+            return "[" + sColumn + "] = " + ToSqlLiteral(THelperValidate.TIsNullOrEmpty(sValue) ? "" : sValue);
+        }
+
+        /// <summary>
         /// Wraps a value in single quotes and doubles each embedded quote, so it's becomes 'it''s'.
         /// A null value becomes '' through the ?? fallback.
         /// </summary>
